The service gives up on a silent TCP link after 30 seconds and reconnects, but Bluetooth and USB links never do. A Bluetooth socket that stays open while sending nothing is kept forever. The USB loop resets its silence timer on every empty read, so its 30-second check can never fire, and at best it writes a log line. Users are left with a stale connection and no fix.

All three transports should detect 30 seconds of silence in the same way, tell listeners, and reconnect. The timing should also survive the tick counter wrapping on devices with long uptime.

The worker thread runs one transport loop at a time, and each loop keeps a lastReceiveTickCount. The TCP loop polls tcpClient.Available. When nothing is queued, it compares Environment.TickCount against lastReceiveTickCount + 30 * 1000 and returns once that is exceeded. CommTask then clears the identity, broadcasts a NoFix location, reports "disconnected" and tries again. That is the behaviour I want everywhere.

The Bluetooth loop checks socket.InputStream.IsDataAvailable() first. When that is false it sleeps 10 ms and continues, and no timer is consulted on that path at all. The only silence check is in the len == 0 branch after a Read. That branch is reached only when data was reported available but the read came back empty. It writes "NO MESSAGE ARRIVED FROM QZNEO WITHIN 3SEC." and then resets lastReceiveTickCount anyway. So a Bluetooth link whose socket still claims to be connected but has stopped delivering bytes is held open indefinitely, and the receiver keeps showing whatever fix QzNeoLocationInfo last held.

The USB loop is worse in a quieter way. manager.Read returns 0 whenever nothing arrived. The branch compares against the deadline, then sets lastReceiveTickCount to now on every empty read. Empty reads come roughly every millisecond during silence, so the deadline is pushed forward each time and the condition can never become true. The log line is dead code, and the loop ends only on a stop, a change request, an exception or when manager.IsConnected turns false.

The cause is the same in both places. Silence is treated as something to log, not as the end of the link, and the timer is reset on reads that carried no data. My fix is to time silence identically in all three loops. The timer resets only when bytes are actually handed to the parser. When the limit is passed, the loop leaves so CommTask's existing reconnect path takes over. I do not want three copies of the threshold and the comparison. So I introduce one constant, NoDataTimeoutMilliseconds, set to 30 * 1000, which is the value the TCP loop already uses. I also add one check, IsReceiveTimedOut, that each loop calls with its own lastReceiveTickCount.

I considered adding a dedicated status resource string for "timed out". The resource set is outside what I am changing, so I would be guessing at an id. Instead, IsReceiveTimedOut broadcasts through SendMessage, which already sends ActionSendMessage with a "message" extra and writes to the debug log. The text says that no data arrived within the limit and that the service is reconnecting. CommTask's own SetConnectionStatus with status_disconnected follows right after, so the notification and status broadcasts stay as they are today. Listeners now also receive one extra free-text message on a timeout, including on TCP, which today returns silently. The old "NO MESSAGE ARRIVED FROM QZNEO WITHIN 3SEC." log lines disappear. Their text was wrong about the duration anyway.

How each loop leaves matters because of the cleanup. The Bluetooth loop sits inside a try with a finally that closes and disposes the socket, and it already uses break for its other exits. So the timeout uses break there too, and the finally block still releases the socket. The USB loop uses return for its exits, and its finally closes and disposes the manager, so return is correct there. TCP keeps its return inside the using blocks. None of these paths throws, so CommTask does not apply its 5-second backoff and reconnects at once, exactly as it already does after a TCP silence.

In Bluetooth I put the check in both places where no data is consumed: the IsDataAvailable-false path and the len == 0 path. Otherwise a socket that keeps reporting availability but reads nothing would slip past the watchdog. Neither path resets the timer any more. The reset happens only on the existing line after a non-empty read. In USB the len == 0 branch keeps its Thread.Sleep(1) and continue but loses the reset. The reset on the existing line after a successful read remains.

Writing these checks also shows a second weakness worth fixing at the same time. Several comparisons add an offset to Environment.TickCount and compare against the sum. After about 24.9 days of uptime TickCount wraps from int.MaxValue to int.MinValue. Take a TCP loop whose lastReceiveTickCount is int.MaxValue − 1000. Today lastReceiveTickCount + 30000 wraps to a large negative number, so the very next empty poll sees TickCount > deadline and drops a healthy link. The CommTask backoff computes waitEndTickCount the same way, so near the wrap it can break out immediately or wait far longer than intended. SetMockLocation's throttle compares TickCount < NextMockLocationUpdateTime, which has the same flaw.

I add a small static helper, ElapsedMilliseconds, that returns unchecked(Environment.TickCount − start). A wrapping difference stays correct across the boundary for any interval under about 24.8 days. With a start of int.MaxValue − 1000 and a current count of int.MinValue + 999, it gives 2000. The watchdog, the backoff and the throttle all use it.

For the backoff I record the start of the wait and break once more than 5000 ms have elapsed, instead of precomputing an end. The earlier "> 5000" test on the attempt start is already a subtraction. I route it through the helper only for consistency, and its meaning is unchanged. For the mock throttle I keep NextMockLocationUpdateTime as a deadline, because CommTask initialises it and the finally block sets it to now + 200. Only the comparison changes: "the elapsed time since the deadline is negative" means "not yet due". That is wrap-safe and otherwise identical.

Edge cases need checking. The USB permission wait happens before lastReceiveTickCount is initialised, so a slow permission prompt cannot trip the watchdog. The Bluetooth and TCP timers also start only after the connection is up. A device that legitimately sends nothing for more than 30 seconds will now be reconnected on Bluetooth and USB. TCP already behaves this way, and receivers of this kind emit sentences every second, so I accept that. The change flag and the stop flag are still checked before SetMockLocation on every pass, so a timeout never delays a stop.

Comments have to follow the code. The TCP comment names the constant instead of "30 s". The Bluetooth comment claiming that silence only logs and resets the timer becomes false, so I rewrite it. The USB comment saying the link stays open until IsConnected becomes false is replaced too. CommTask's summary already lists silence among the ways a transport method returns, and that is now true for every transport.

A test should pin down a few things. The first is that ElapsedMilliseconds(int.MaxValue − 1000) evaluated at int.MinValue + 999 yields 2000. Then IsReceiveTimedOut must return false at exactly 30000 ms and true at 30001, matching the TCP loop's strict ">" today. For a simulated USB source that returns 0 bytes forever, the loop should now return after just over 30 seconds, where today it never returns. A Bluetooth stub whose IsDataAvailable stays false should break out and still have its socket disposed. Finally, a source that delivers one byte every 10 seconds must never time out.

@@ -140,6 +140,40 @@
         volatile bool IsRequestChangeConnection;
 
         /// <summary>
+        /// How long a connected transport loop may go without receiving a single byte before it
+        /// gives up on the link. The loop then returns, and CommTask reports the disconnection and
+        /// connects again. It applies to TCP, Bluetooth and USB alike.
+        /// </summary>
+        const int NoDataTimeoutMilliseconds = 30 * 1000;
+
+        /// <summary>
+        /// Milliseconds from startTickCount to now. Environment.TickCount wraps from int.MaxValue
+        /// to int.MinValue after about 24.9 days of uptime, so intervals are taken as a wrapping
+        /// difference rather than by comparing a computed deadline. Example: a start of
+        /// int.MaxValue - 1000 and a current count of int.MinValue + 999 gives 2000. A start that
+        /// lies in the future gives a negative value.
+        /// </summary>
+        static int ElapsedMilliseconds(int startTickCount)
+        {
+            return unchecked(Environment.TickCount - startTickCount);
+        }
+
+        /// <summary>
+        /// Checks the receive watchdog of a connected transport loop. When nothing has arrived for
+        /// more than NoDataTimeoutMilliseconds, it broadcasts a message saying so and returns true,
+        /// and the caller ends its loop so CommTask reconnects.
+        /// </summary>
+        bool IsReceiveTimedOut(int lastReceiveTickCount)
+        {
+            if (ElapsedMilliseconds(lastReceiveTickCount) <= NoDataTimeoutMilliseconds)
+            {
+                return false;
+            }
+            SendMessage($"No data arrived from the device within {NoDataTimeoutMilliseconds / 1000} s. Reconnecting.");
+            return true;
+        }
+
+        /// <summary>
         /// Created once in InitializeMessageParser. The transport loops feed it one byte at a time,
         /// and complete messages arrive at Parser_OnMessageReceived.
         /// </summary>
@@ -463,14 +497,14 @@
                         // dropped, retries at once. A quick failure, such as a refused connect
                         // after 200 ms, waits 5 s in 100 ms steps so a stop request is still
                         // noticed promptly.
-                        if (Environment.TickCount- lastReceiveTickCount>5000)
+                        if (ElapsedMilliseconds(lastReceiveTickCount) > 5000)
                         {
                             continue;
                         }
-                        int waitEndTickCount = Environment.TickCount + 5000;
+                        int waitStartTickCount = Environment.TickCount;
                         while (RequestToStopToCommThread == false)
                         {
-                            if (Environment.TickCount > waitEndTickCount)
+                            if (ElapsedMilliseconds(waitStartTickCount) > 5000)
                             {
                                 break;
                             }
@@ -564,8 +598,9 @@
                     int len = tcpClient.Available;
                     if (len == 0)
                     {
-                        // After 30 s with no bytes, this returns, and CommTask reconnects.
-                        if (Environment.TickCount > (lastReceiveTickCount + 30 * 1000))
+                        // After NoDataTimeoutMilliseconds with no bytes, this returns, and
+                        // CommTask reconnects.
+                        if (IsReceiveTimedOut(lastReceiveTickCount))
                         {
                             return;
                         }
@@ -627,23 +662,26 @@
                     }
                     SetMockLocation();
                     // Checking availability first avoids a blocking Read, so the flags are polled
-                    // about every 10 ms.
+                    // about every 10 ms. Silence is timed here as well, so a link that stays up
+                    // but stops delivering data ends like the TCP one does.
                     if (!socket.InputStream.IsDataAvailable())
                     {
+                        if (IsReceiveTimedOut(lastReceiveTickCount))
+                        {
+                            break;
+                        }
                         Thread.Sleep(10);
                         continue;
                     }
                     int len = socket.InputStream.Read(ReadBuffer, 0, ReadBuffer.Length);
-                    // Unlike the TCP loop, silence here only writes a log line and resets the
-                    // timer. The loop ends only on stop, a change request, a socket drop or an
-                    // exception.
+                    // An empty read does not count as data, so the timer keeps running. Breaking
+                    // lets the finally block release the socket before CommTask reconnects.
                     if (len == 0)
                     {
-                        if (Environment.TickCount > (lastReceiveTickCount + 30 * 1000))
+                        if (IsReceiveTimedOut(lastReceiveTickCount))
                         {
-                            Tools.WriteLine("NO MESSAGE ARRIVED FROM QZNEO WITHIN 3SEC.");
+                            break;
                         }
-                        lastReceiveTickCount = Environment.TickCount;
                         Thread.Sleep(1);
                         continue;
                     }
@@ -787,13 +825,13 @@
                     var len = manager.Read(ReadBuffer);
                     if (len == 0)
                     {
-                        // Silence is only logged. The timer restarts and the link stays open until
-                        // IsConnected becomes false.
-                        if (Environment.TickCount > (lastReceiveTickCount + 30 * 1000))
+                        // An empty read leaves the timer running. After NoDataTimeoutMilliseconds
+                        // of silence this returns, the finally block closes the manager and
+                        // CommTask opens the port again.
+                        if (IsReceiveTimedOut(lastReceiveTickCount))
                         {
-                            Tools.WriteLine("NO MESSAGE ARRIVED FROM QZNEO WITHIN 3SEC.");
+                            return;
                         }
-                        lastReceiveTickCount = Environment.TickCount;
                         Thread.Sleep(1);
                         continue;
                     }
@@ -981,7 +1019,8 @@
             {
                 return;
             }
-            if (Environment.TickCount < NextMockLocationUpdateTime)
+            // A negative elapsed time means the deadline has not been reached yet.
+            if (ElapsedMilliseconds(NextMockLocationUpdateTime) < 0)
             {
                 return;
             }
